The slave-side repeater client cannot be shut down. Once created it reconnects to the master forever. `Active()` and the guard in `SendRadio` test a flag that nothing ever clears, and the worker's completion handler can never run. When the owner wants to drop the master connection, for example on switching to another master or on exit, the thread keeps dialling, sleeping and holding a socket. Add a public way to stop the client. It should end the worker promptly, even during a backoff wait or a blocking connect. It should close the connection, stop accepting and discard queued messages, and make disposing the client stop it too.

The worker body is an unconditional `while (true)` loop. Inside it, a `TcpClient` is created and connected, the watchdog timestamp is reset, `Connected` is raised, and an inner `while (isActive)` loop sends, reads and sleeps 250 ms per tick. Any exception is caught, logged, followed by `Thread.Sleep(6000)`, and the outer loop starts again. Nothing in the class ever assigns `isActive = false`. So the inner loop condition, the early return in `SendRadio` and the `Active()` accessor all test a value that stays `true`. `Completed` logs " + МодульВедомого остановка", but `DoWork` never returns normally, so that line is dead in practice. The class summary itself says the client "reconnects forever".

The cause is that the lifecycle is only half built. There is a flag for "active" and a completion handler, but no entry point that turns the flag off, and no way to wake the worker while it sleeps or blocks. I am adding a public `Stop()` method and wiring the worker so it observes it everywhere it waits.

The first design question is how a stop request reaches a thread that is parked in `Thread.Sleep(6000)` or inside a blocking `Connect`. Polling `isActive` after each sleep would leave up to six seconds of latency in the backoff path, and it does nothing for a connect that hangs. I replace every sleep that the stop should cut short with a wait on a `ManualResetEvent` field, `mStopEvent`. `WaitOne(250)` and `WaitOne(6000)` behave exactly like the sleeps while the event is unset. Once `Stop()` sets it, they return at once. For blocking socket calls, `Stop()` also closes `mRepeater`. A pending `Connect` or read on a closed client then probably fails with a `SocketException` or `ObjectDisposedException`. That lands in the existing catch, which now checks `isActive` first and breaks out instead of logging an error and backing off.

The code also suggests another mechanism, since the class derives from `BackgroundWorker`: the built-in cancellation flag. `CancellationPending` alone cannot interrupt a sleep or a socket call, so it is not enough. I still enable `WorkerSupportsCancellation` and call `CancelAsync()` from `Stop()` when `IsBusy`. At the end of `Work` I set `e.Cancel = CancellationPending`, so the completion arguments report the run as cancelled rather than finished. `isActive` remains the single source of truth for the loops, because `SendRadio` and `Active()` already read it. It becomes `volatile`, since it is now written from a different thread than the worker that reads it.

The outer loop becomes `while (isActive)`. The inner loop already tests `isActive`, so a stop during a connected session ends the inner loop at its next tick. The outer loop then waits on the event, which is already set, and exits. There is one race I have to handle. `Stop()` may close the old `mRepeater` just before the worker creates a fresh `TcpClient` and connects it successfully. To cover that, I check `isActive` right after the connect loop, before resetting the watchdog and raising `Connected`. If the client has been stopped, the worker breaks out without announcing a connection. After the loop, the worker disposes whatever `mRepeater` it holds and clears `mStream`. A client created in that narrow window is therefore released as well.

`Stop()` itself must be idempotent and safe to call from any thread. I flip `isActive` under a lock on the event object, so two concurrent calls cannot both proceed. A second call simply returns. The send queue is cleared under `mSendQueueMutex`. That mutex is only acquired and released inside the method on the calling thread, so its thread affinity is respected. If any messages were dropped, their count goes to the log, so a lost outgoing message can be traced. Because `SendRadio` already returns early when `isActive` is false, nothing can be enqueued by a `SendRadio` call that starts after the stop. No change is needed there.

The closing of `mRepeater` in `Stop()` is wrapped in its own try/catch that only logs. Closing a client that the worker is disposing at the same moment should not throw into the caller of `Stop()`.

Disposal is the other natural way an owner ends a component's life, so I override `Dispose(bool)` to call `Stop()` when `disposing` is true, then defer to the base. Existing code only constructs the client, subscribes to `MsgReceived` and `Connected`, and calls `SendRadio`. None of that changes, and whoever disposes the client today gets a stop it previously did not get. I deliberately do not dispose `mStopEvent` there, because the worker may still be returning from a wait on it.

`Completed` becomes reachable, so I make it informative. If `e.Error` is set, which means the worker threw outside its own catch, it logs the message and stack trace. Otherwise it keeps the existing " + МодульВедомого остановка" line. It does not touch `e.Result`, which would throw on an error.

Two comments become false and need mending. The class summary's "reconnects forever" becomes "until Stop() is called". The catch comment about waiting 6 s gains a note that a stop cuts the wait short. The comment in the constructor about `Connected` being unsubscribed stays accurate and stays as it is.

Here is a concrete case. Suppose the master is down. The worker's `Connect` throws, the catch logs, and the worker is 1 s into the 6 s backoff when the owner calls `Stop()`. Under the present lines there is no such call, and the loop would dial again after 6 s and keep doing so indefinitely. Under the new lines, `mStopEvent.WaitOne(6000)` returns immediately. The following `WaitOne(250)` also returns at once, `while (isActive)` is false, the client is disposed, and `Completed` logs the stop with `e.Cancelled` true.

Here is a second case. While connected, three messages sit in `mSendingQueue` and the owner calls `Stop()`. The queue is cleared and " - МодульВедомого отброшено неотправленных сообщений: 3" is logged. The socket is closed, and the worker's inner loop either sees `isActive` false on its next check or fails on the closed stream and breaks in the catch. A later `SendRadio(msg)` returns without enqueueing, and `Active()` returns false.

A test should pin down several things. `Stop()` returns quickly and the worker completes within a fraction of a second while it is in backoff against an unreachable address. `Active()` flips to false. Calling `Stop()` twice is harmless. Messages passed to `SendRadio` after `Stop()` are never written. Disposing the client has the same effect as `Stop()`. A connected session against a local listener should show the socket closed from the server side after the stop, and `Connected` must not be raised after it.

@@ -12,7 +12,8 @@
 namespace ObnoZa
 {
     /// <summary>
-    /// Slave side. Keeps a TCP connection to the master on REPEATER_PORT and reconnects forever.
+    /// Slave side. Keeps a TCP connection to the master on REPEATER_PORT and reconnects until
+    /// Stop() is called (or the client is disposed).
     /// </summary>
     class RepeaterClient : BackgroundWorker
     {
@@ -26,7 +27,13 @@
         TcpClient mRepeater;
         String mRepeaterIp;
         NetworkStream mStream;
-        bool isActive = true;
+        volatile bool isActive = true;
+
+        /// <summary>
+        /// Signalled by Stop(). Every pause of the worker waits on it, so a stop request is seen
+        /// at once instead of after the current pause.
+        /// </summary>
+        ManualResetEvent mStopEvent = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Time of the last received data, in Unix milliseconds. It feeds the silence watchdog
@@ -48,6 +55,7 @@
             {
                 DoWork += new DoWorkEventHandler(Work);
                 RunWorkerCompleted += new RunWorkerCompletedEventHandler(Completed);
+                WorkerSupportsCancellation = true;
                 // The worker starts inside the constructor. If Connected is still unsubscribed
                 // when the connection comes up, Invoke throws; the outer catch then waits 6 s and
                 // reconnects.
@@ -75,17 +83,76 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Shuts the client down: no more messages are accepted, pending ones are dropped, the
+        /// connection is closed and the worker leaves its loop. Safe to call more than once and
+        /// from any thread.
+        /// </summary>
+        public void Stop()
+        {
+            lock (mStopEvent)
+            {
+                if (!isActive)
+                {
+                    return;
+                }
+                isActive = false;
+            }
+
+            Log.TraceInfo(" + МодульВедомого запрос остановки на " + Settings.networkInfo());
+
+            mSendQueueMutex.WaitOne();
+            int dropped = mSendingQueue.Count;
+            mSendingQueue.Clear();
+            mSendQueueMutex.ReleaseMutex();
+            if (dropped > 0)
+            {
+                Log.TraceInfo($" - МодульВедомого отброшено неотправленных сообщений: {dropped}");
+            }
+
+            if (IsBusy)
+            {
+                CancelAsync();
+            }
+            mStopEvent.Set();
+
+            // Closing the socket aborts a blocking Connect or Read in the worker, which then sees
+            // isActive == false and leaves instead of reconnecting.
+            try
+            {
+                mRepeater?.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceInfo(" - ИсключениеОстановкиВедомого \n" + ex.Message + " \n" + ex.StackTrace);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Stop();
+            }
+            base.Dispose(disposing);
+        }
+
 
 
         void Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            Log.TraceInfo(" + МодульВедомого остановка");
-
+            if (e.Error != null)
+            {
+                Log.TraceInfo(" - МодульВедомого остановка с ошибкой \n" + e.Error.Message + " \n" + e.Error.StackTrace);
+            }
+            else
+            {
+                Log.TraceInfo(" + МодульВедомого остановка");
+            }
         }
         void Work(object sender, DoWorkEventArgs e)
         {
-            while (true)
+            while (isActive)
             {
                 try
                 {
@@ -99,6 +166,13 @@
                         mRepeater.Connect(mRepeaterIp, Settings.REPEATER_PORT);
                         mStream = mRepeater.GetStream();
 
+                    }
+
+                    // Stop() may have closed the previous client just before this one was
+                    // created; do not announce a connection that is already being torn down.
+                    if (!isActive)
+                    {
+                        break;
                     }
 
 					// The watchdog is reset on connect, so silence is counted from the connect
@@ -167,20 +241,30 @@
                             }
                         }
 
-                        Thread.Sleep(250);
+                        mStopEvent.WaitOne(250);
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    if (!isActive)
+                    {
+                        // Expected: Stop() closed the socket under a pending Connect or Read.
+                        break;
+                    }
 
                     Log.TraceInfo(" - ИсключениеМодуляВедомого \n" + ex.Message + " \n" + ex.StackTrace);
-                    // Waits 6 s after any failure before reconnecting.
-                    Thread.Sleep(6000);
+                    // Waits 6 s after any failure before reconnecting; Stop() cuts the wait short.
+                    mStopEvent.WaitOne(6000);
                 }
 
-                Thread.Sleep(250);
-            }
+                mStopEvent.WaitOne(250);
+            }
+
+            mRepeater?.Dispose();
+            mStream = null;
+            e.Cancel = CancellationPending;
+            Log.TraceInfo(" + МодульВедомого вышел из цикла на " + Settings.networkInfo());
         }
 
 
